Every pointer handler component uses the same lockout lengths: one second after an accepted event (unless chain clicks are enabled) and 0.3 seconds after the component is enabled. Both values are fixed, so a screen that needs a shorter guard, such as a button that may be tapped again after half a second, or a popup button that should respond at once, cannot get it. Each component should be able to set these two lengths in the inspector, with zero or less turning that lockout off. The current values must remain the defaults, so nothing changes unless a length is set.

Today the lockouts in `ClickEventBase` are driven by two static `WaitForSeconds` objects, `antiChainClickWait` built with 1 and `firstClickWaitWait` built with 0.3f. `AntiChainClick` and `FirstClickWait` yield these shared instances, so every component shares the same lengths. The only per-component control is `enableChainClick`, which can switch off the chain lockout entirely. There is no way to shorten it, and no way to change or skip the enable wait at all. The lengths are hard-wired, and that is the gap.

I want two public float fields on the base class, `antiChainClickSeconds` and `firstClickWaitSeconds`. Because they are public, Unity serialises them and shows them in the inspector on every derived handler. Their initial values are constants of 1f and 0.3f, and the static waits are built from those same constants. A component nobody touches therefore behaves exactly as before, and the five derived handlers, which only call `MainAction(eventData)`, need no change.

I am keeping the static waits instead of allocating a new `WaitForSeconds` on every accepted event. The existing comment explains they are static to avoid that allocation, and a click handler runs often. So the coroutines ask a small helper for the wait to yield. If the configured length is approximately the default, the helper returns the shared static instance. Otherwise it returns a per-instance wait, rebuilding it only when the length differs from the one it was last built for. Each lockout gets its own cache fields so the two never overwrite each other's wait. `Mathf.Approximately` does the comparison, because these values come from the inspector as floats and `Mathf` is already available through `UnityEngine`.

I considered making the static waits non-static, or simply building a new wait every time. The first throws away the sharing the file deliberately chose. The second allocates per click. I also considered keeping `enableChainClick` as the only off switch and rejecting a length of zero. But a zero-length `WaitForSeconds` still holds the flag until the next frame. A non-positive length should mean no lockout at all, which matches how a designer would read a 0 in the inspector.

So in `MainAction` the chain lockout starts only when `enableChainClick` is false and `antiChainClickSeconds` is above zero. The comment there still cites one second and the 0s/0.5s example, so I rewrite it to say the lockout lasts `antiChainClickSeconds`, and that the example holds at the default. The three-frame `AntiHighSpeedClick` stays unconditional and untouched. Only the two timed lockouts are configurable.

`OnEnable` starts `FirstClickWait` only when `firstClickWaitSeconds` is above zero. Otherwise it sets `firstClickWaitCoroutine` to null so that `OnDisable` does not hold a handle from an earlier enable. Stopping a finished coroutine is harmless anyway, but the null keeps the state honest. `OnDisable` itself needs nothing new: it already stops whatever is running and clears all three flags.

The header comment says the coroutines raise a flag for a fixed span. That becomes false, so I reword it to say the enable wait and chain lockout take their lengths from per-component fields, and that zero or less skips them. The summary on the static waits also needs to say they are now only the defaults, and to describe the per-component cached wait.

Two examples. With `antiChainClickSeconds` left at 1 and taps at 0s and 0.5s, both the current and the new code run the actions once. The second tap sees `antiChainClick` true and logs the chain-tap warning, and the helper hands back the shared static wait. With `antiChainClickSeconds` set to 0.5 and taps at 0s and 0.6s, the current code runs the actions once, because the 1-second lockout is still active at 0.6s. The new code runs them twice, since the per-instance 0.5-second wait has expired. With `firstClickWaitSeconds` set to 0, a tap in the first frame after enabling is rejected today with the first-tap warning, and under the new code it goes through.

There are a few edge cases. Negative values behave like zero. Changing a length at runtime affects the next lockout started, not one already running, because a running coroutine has already yielded its wait object. Sharing one `WaitForSeconds` instance between concurrently running coroutines is already how the static waits are used, so the per-instance cache is no riskier. `enableChainClick` still wins: when it is true, no chain lockout runs whatever the length.

A test should pin down several things. The defaults still reject a second tap 0.5s after the first. A custom 0.5 accepts a tap at 0.6s but rejects one at 0.4s. A zero chain length still drops a tap in the following three frames because of the high-speed guard. A zero enable wait accepts a tap immediately after `OnEnable`. Disabling and re-enabling with a custom enable wait blocks for the custom length again.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the pointer handler components. It has one event entry point that drops input
  * during several timed lockouts and otherwise runs every registered Action. Three coroutines each
- * raise a flag for a fixed span: the first on enable, the others after each accepted event.
+ * raise a flag for a span: the first on enable, the others after each accepted event. The enable
+ * wait and the chain-click lockout take their length from per-component fields, and a length of
+ * zero or less skips that lockout.
  * OnDisable stops them and clears the flags, so a re-enabled object starts fresh apart from the
  * new enable wait.
  */
@@ -23,11 +25,29 @@
     bool firstClickWait = false;
 
     /// <summary>
-    /// These waits are static, so one instance is reused by all components instead of being
-    /// allocated on each call.
+    /// Length in seconds of the lockout after an accepted event when enableChainClick is false.
+    /// Zero or less starts no such lockout.
     /// </summary>
-    static WaitForSeconds antiChainClickWait = new WaitForSeconds(1);
-    static WaitForSeconds firstClickWaitWait = new WaitForSeconds(0.3f);
+    public float antiChainClickSeconds = defaultAntiChainClickSeconds;
+    /// <summary>
+    /// Length in seconds of the wait after the component is enabled. Zero or less starts no wait.
+    /// </summary>
+    public float firstClickWaitSeconds = defaultFirstClickWaitSeconds;
+
+    const float defaultAntiChainClickSeconds = 1f;
+    const float defaultFirstClickWaitSeconds = 0.3f;
+
+    /// <summary>
+    /// The default waits are static, so one instance is reused by all components instead of being
+    /// allocated on each call. A component with its own length keeps one wait of its own, rebuilt
+    /// only when that length changes.
+    /// </summary>
+    static WaitForSeconds antiChainClickWait = new WaitForSeconds(defaultAntiChainClickSeconds);
+    static WaitForSeconds firstClickWaitWait = new WaitForSeconds(defaultFirstClickWaitSeconds);
+    WaitForSeconds customAntiChainClickWait;
+    float customAntiChainClickSeconds;
+    WaitForSeconds customFirstClickWaitWait;
+    float customFirstClickWaitSeconds;
 
     public void MainAction(PointerEventData eventData)
     {
@@ -56,9 +76,10 @@
             return;
         }
 
-        // With enableChainClick false, an accepted event blocks further events for one second,
-        // e.g. taps at 0s and 0.5s run the actions once.
-        if (!enableChainClick)
+        // With enableChainClick false and antiChainClickSeconds above zero, an accepted event blocks
+        // further events for that many seconds; at the default of one second, taps at 0s and 0.5s
+        // run the actions once.
+        if (!enableChainClick && antiChainClickSeconds > 0f)
         {
             antiChainClickCoroutine = StartCoroutine(AntiChainClick());
         }
@@ -82,7 +103,7 @@
 
     void OnEnable()
     {
-        firstClickWaitCoroutine = StartCoroutine(FirstClickWait());
+        firstClickWaitCoroutine = firstClickWaitSeconds > 0f ? StartCoroutine(FirstClickWait()) : null;
     }
 
     void OnDisable()
@@ -98,7 +119,8 @@
     IEnumerator AntiChainClick()
     {
         antiChainClick = true;
-        yield return antiChainClickWait;
+        yield return ResolveWait(antiChainClickSeconds, defaultAntiChainClickSeconds, antiChainClickWait,
+            ref customAntiChainClickWait, ref customAntiChainClickSeconds);
         antiChainClick = false;
     }
 
@@ -114,7 +136,27 @@
     IEnumerator FirstClickWait()
     {
         firstClickWait = true;
-        yield return firstClickWaitWait;
+        yield return ResolveWait(firstClickWaitSeconds, defaultFirstClickWaitSeconds, firstClickWaitWait,
+            ref customFirstClickWaitWait, ref customFirstClickWaitSeconds);
         firstClickWait = false;
     }
+
+    /// <summary>
+    /// Returns the shared wait when seconds is the default length, otherwise this component's own
+    /// wait, built again only when seconds differs from the length it was last built for.
+    /// </summary>
+    WaitForSeconds ResolveWait(float seconds, float defaultSeconds, WaitForSeconds sharedWait,
+        ref WaitForSeconds customWait, ref float customSeconds)
+    {
+        if (Mathf.Approximately(seconds, defaultSeconds))
+        {
+            return sharedWait;
+        }
+        if (customWait == null || !Mathf.Approximately(seconds, customSeconds))
+        {
+            customWait = new WaitForSeconds(seconds);
+            customSeconds = seconds;
+        }
+        return customWait;
+    }
 }
